When one of the report filter lists (areas, departamentos, puestos, horarios) cannot be loaded, the console line blames "CargarDiaFeriado => DatabaseBinaryWriter". That names neither this class nor the list that failed, and the text is identical for all four. The exception that reaches the caller has also lost the part of its stack trace that shows where the failure began. A failed load should print a line naming CargarControlReporte and the method that was called, and the same exception should reach the caller with its original trace. Successful loads must return what they return today.

GetAreas, GetDepartamentos, GetPuestos and GetHorarios each build a CargarDatosReporte, ask it for one list and return the result. Each has its own catch block, and the four blocks are word for word the same: they print a line beginning "CargarDiaFeriado => DatabaseBinaryWriter err:" and then execute throw er. Both statements are wrong for what these methods do. The prefix was probably carried over from a handler about holidays and a binary writer, since nothing in these methods deals with either.

The second fault is quieter. In C#, throw er raises the caught object again as if it were new at that point, so its StackTrace restarts in the catch block. The frames from inside the CargarDatosReporte constructor or its query method are dropped from what the caller receives. The full trace does get printed first, because er.ToString() runs before the rethrow, but it sits under a label pointing at the wrong class. Any handler further up that records the exception only learns that it came out of, say, GetPuestos.

Suppose cdr.GetPuestos() throws an InvalidOperationException with the message "x". Today the console shows "CargarDiaFeriado => DatabaseBinaryWriter err: System.InvalidOperationException: x" followed by the trace, and the exception seen by the caller has a trace that starts at GetPuestos in this class. The same failure in cdr.GetHorarios() prints the same prefix, so only the trace text tells the two apart. With the new code the line starts "CargarControlReporte => GetPuestos err: System.InvalidOperationException: x", the other one says GetHorarios, and the caller's trace still begins in the data method that threw.

The smallest remedy would be to correct the string and the throw in each of the four catch blocks. I prefer not to, because four copies of one handler are how the same wrong text came to stand in four places, and a fifth list would invite another copy. The only things that differ between the methods are the name to report and the data method to call. So I put the handler in one private static method, Consultar, which takes the name and a Func from CargarDatosReporte to List<string>. Each public method becomes a single call to it. Func lives in System, and List<string> is already used here, so no new import is needed.

The construction of CargarDatosReporte has to stay inside the try. The comment in GetAreas says so on purpose: a constructor failure is logged and rethrown just like a query failure. If each public method created the object and passed it in, that failure would escape the handler unlogged. Consultar therefore creates the object itself and hands it to the delegate, and the comment moves there, reworded to cover whichever query is running. One call still creates exactly one CargarDatosReporte.

The bare throw is what keeps the trace. It passes on the same exception object, so type, message and inner exception are what they are today, and any catch clause in a caller matches as before. The trace does gain frames for Consultar and the lambda, which is harmless. I pass the method name as a format argument, as the exception text already is, so braces in an exception message cannot disturb the formatting.

Callers should need no attention. The filter screen loops over the result of each of the four methods, and a test compares GetAreas() with "Almacén" and "Producción"; names, signatures and returned lists all stay put, since Consultar returns the delegate's list untouched. The one visible difference on failure, apart from the trace, is the console prefix. If something outside the program searches output for the old text, it would have to follow, and that still has to be checked.

A test for this needs a way to make CargarDatosReporte fail, which probably depends on how it reaches its data. Given that, it should redirect Console.Out, call each of the four methods, and check that the line names CargarControlReporte and the right method. It should also check that the caught exception's StackTrace mentions CargarDatosReporte. The names are string literals paired with lambdas, so a mismatched pair is the likeliest slip, and covering all four methods catches it.

@@ -19,18 +19,7 @@
         /// <returns></returns>
         public List<string> GetAreas() 
         {
-            // CargarDatosReporte is built inside the try, so an exception thrown by its
-            // constructor is logged and rethrown like one from GetAreas itself.
-            try
-            {
-                CargarDatosReporte cdr = new CargarDatosReporte();
-                return cdr.GetAreas();
-            }
-            catch (Exception er)
-            {
-                System.Console.WriteLine("CargarDiaFeriado => DatabaseBinaryWriter err: {0}", er.ToString());
-                throw er;
-            }
+            return Consultar("GetAreas", cdr => cdr.GetAreas());
         }
 
         /// <summary>
@@ -39,43 +28,33 @@
         /// </summary>
         public List<string> GetDepartamentos()
         {
-            try
-            {
-                CargarDatosReporte cdr = new CargarDatosReporte();
-                return cdr.GetDepartamentos();
-            }
-            catch (Exception er)
-            {
-                System.Console.WriteLine("CargarDiaFeriado => DatabaseBinaryWriter err: {0}", er.ToString());
-                throw er;
-            }
+            return Consultar("GetDepartamentos", cdr => cdr.GetDepartamentos());
         }
 
         public List<string> GetPuestos()
         {
-            try
-            {
-                CargarDatosReporte cdr = new CargarDatosReporte();
-                return cdr.GetPuestos();
-            }
-            catch (Exception er)
-            {
-                System.Console.WriteLine("CargarDiaFeriado => DatabaseBinaryWriter err: {0}", er.ToString());
-                throw er;
-            }
+            return Consultar("GetPuestos", cdr => cdr.GetPuestos());
         }
 
         public List<string> GetHorarios()
         {
+            return Consultar("GetHorarios", cdr => cdr.GetHorarios());
+        }
+
+        private static List<string> Consultar(string metodo, Func<CargarDatosReporte, List<string>> consulta)
+        {
+            // CargarDatosReporte is built inside the try, so an exception thrown by its
+            // constructor is logged and rethrown like one from the query itself.
             try
             {
                 CargarDatosReporte cdr = new CargarDatosReporte();
-                return cdr.GetHorarios();
+                return consulta(cdr);
             }
             catch (Exception er)
             {
-                System.Console.WriteLine("CargarDiaFeriado => DatabaseBinaryWriter err: {0}", er.ToString());
-                throw er;
+                System.Console.WriteLine("CargarControlReporte => {0} err: {1}", metodo, er.ToString());
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
